EstablishConnection always opens with HTTP digest when a user name and password are given, and tries a WS-Security username token only after the unit refuses. For a unit known to accept only the token, every connection therefore starts with a refused login and a wasted round trip, and the caller cannot avoid it. Let a caller ask for the username token to be tried first, with digest as the single fallback. The token must already reflect the unit's clock offset on that first try. Existing callers, and connections without full credentials, must behave as they do now.

EstablishConnection fixes the order of authentication by itself. As soon as credentialsValid is true it writes AuthenticationMethod.HttpDigest into connectParams.AuthMethod, whatever the caller had there, and the interface query goes out that way. UsernameToken is assigned only in the retry, after unauthorized has come out true. A caller who already knows that a unit takes nothing but the token has no means of saying so.

The cost is one refused login per connection for such a unit. That is a wasted round trip, and a device that counts failed logins probably counts this one too. Discovery and driver code in the program call this method in several places, so a unit of this kind meets the same refusal again and again.

The obvious small step would be to honour an AuthMethod of UsernameToken that is already set on connectParams when the method starts. I decide against that. The method itself leaves UsernameToken there after a retry, so a parameter object that is used twice would silently change its order the second time. Today the second run begins with digest again, and callers that have asked for nothing should keep getting exactly that. The choice has to be explicit.

An explicit argument can be an AuthenticationMethod or a bool. The enum also holds values such as HttpBasic and None, which make no sense as a first attempt here, and I would have to define what each of them does. Only two methods are ever tried in this flow, so the single question is which goes first, and a bool named tryUsernameTokenFirst answers it completely.

I put the flag on a five-argument overload and keep the four-argument signature as a thin forwarder that passes false. An optional parameter would also satisfy source callers, but it changes the compiled signature, and the drivers that call this are probably built as separate assemblies. The forwarder hands back the iterator of the longer overload, so nothing runs until the iterator is driven, just as before, and the lambdas passed as the fourth argument still bind because the two overloads differ in argument count.

Swapping the two methods is not enough, because of the clock. A username token normally carries its creation time, and a unit whose clock is off can refuse a token that looks stale or comes from the future. At present the token is always sent after SynchronizeTime has run, since that call follows the first query and precedes the retry. If I only made the token go first, it would be built with whatever TimeDiff the caller brought along, and the very units this is meant to help could refuse it.

So in the token-first order the time query has to come before the interface query. I give it a short-lived DeviceClientCcr of its own and construct the client for the interface query afterwards. I do not know whether the client reads TimeDiff when it is constructed or when it sends, and that would still have to be checked before sharing one instance. The present retry also builds its client after synchronisation, so a fresh client keeps to an arrangement the code already relies on. The time client is made while AuthMethod is still HttpDigest, which is how the time query goes out today when credentials are present, and only then does AuthMethod become UsernameToken.

The time query after the interface query then becomes redundant in this order, so I skip it when usernameTokenFirst is true. In the default order it stays where it is, inside the using block and independent of whether the interface query succeeded. If the early time query fails, the connection should simply go on with the offset it had; SynchronizeTime probably keeps its errors to itself, as the present flow already ignores its outcome.

Take a unit that accepts only the token and runs 90 seconds ahead, with a user name and password set and TimeDiff at zero. Under the present lines the calls are an interface query with digest, which is refused, a time query that brings TimeDiff to about +90 seconds, and a second interface query with the token, which succeeds: three calls, one of them a failed login. With the flag set, the time query comes first and TimeDiff is about +90 seconds, then the interface query with the token succeeds: two calls and no refusal. AuthMethod ends as UsernameToken both ways, which matters because at least one driver derives its scheme from AuthMethod after connecting.

Now take a digest-only unit with the flag set by mistake. The token is refused, ResetToOkStatus clears that error, AuthMethod goes back to HttpDigest and the retry succeeds. The fallback therefore has to pick the other method instead of always assigning UsernameToken, and the name deviceServiceWithWSSecurity would be wrong half of the time, so I call that client retryDeviceService. The fallback still depends on the refusal being recognised: a unit that answers an unexpected security header with some other kind of fault gets no second attempt. That is acceptable for something a caller switches on for units it knows.

Missing credentials need care as well. If either the user name or the password is empty, a token cannot be built, so usernameTokenFirst is the conjunction of credentialsValid and the argument. With an empty password and the flag set, AuthMethod keeps the caller's value and the time query runs after the interface query, exactly as without the flag. The comments that describe digest as the only first choice have to be brought in line too.

Tests should pin the order of calls and the AuthMethod in force for each. With the flag and full credentials, the time query precedes the first interface query, the token is used, and a success leads to no further query. A refused token must lead to exactly one digest attempt, and a success there must leave an OK status. The four-argument form must still go digest, time, token against a token-only unit, and an empty password must make the flag have no effect.

@@ -1,10 +1,11 @@
 /*
  * Connects to an ONVIF device service and turns ONVIF data into usable values. EstablishConnection
  * builds the device URI with BuildDeviceServiceAddress and queries the network interfaces, using
- * HTTP digest when credentials are present. It records the unit's clock offset through
- * SynchronizeTime. If credentials were supplied and the unit refuses the call, it retries once
- * with a WS-Security username token, then hands the interfaces to the caller's delegate. Errors
- * are reported by changing the shared ResponseMsg, and connectParams is also changed (AuthMethod,
+ * HTTP digest when credentials are present, or a WS-Security username token if the caller asks for
+ * that first. It records the unit's clock offset through SynchronizeTime. If credentials were
+ * supplied and the unit refuses the call, it retries once with the other of these two methods,
+ * then hands the interfaces to the caller's delegate. Errors are reported by changing the shared
+ * ResponseMsg, and connectParams is also changed (AuthMethod,
  * TimeDiff). The other methods read typed values from parameter containers, map authentication
  * methods to schemes, and deserialize XML into ONVIF types, with an option to rewrite ONVIF
  * namespaces first.
@@ -68,11 +69,31 @@
         /// </summary>
         public static IEnumerator<ITask> EstablishConnection(DispatcherQueue dispatcherQueue, OnvifConnectParams connectParams, ResponseMsg responseMsg, ReturnNetworkInterfacesDelegate returnNetworkInterfacesDelegate)
         {
+            // Digest goes first unless the caller explicitly asks for the other order.
+            return EstablishConnection(dispatcherQueue, connectParams, responseMsg, returnNetworkInterfacesDelegate, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose which authentication method is
+        /// tried first. Meant for units known to accept only the username token, which would
+        /// otherwise refuse one digest login on every connection.
+        /// </summary>
+        /// <param name="dispatcherQueue">Queue on which the service calls run.</param>
+        /// <param name="connectParams">Connection data; AuthMethod and TimeDiff are updated.</param>
+        /// <param name="responseMsg">Receives the error when the connection fails.</param>
+        /// <param name="returnNetworkInterfacesDelegate">Receives the interfaces, or null.</param>
+        /// <param name="tryUsernameTokenFirst">
+        /// True to try the username token first and digest only if the token is refused; false for
+        /// the opposite order. Has no effect when the user name or the password is missing.
+        /// </param>
+        public static IEnumerator<ITask> EstablishConnection(DispatcherQueue dispatcherQueue, OnvifConnectParams connectParams, ResponseMsg responseMsg, ReturnNetworkInterfacesDelegate returnNetworkInterfacesDelegate, bool tryUsernameTokenFirst)
+        {
             NetworkInterface[] networkInterfaces = null;
             // Credentials count as valid only when both user name and password are non-empty. Only
-            // then is digest chosen and a username-token retry possible; otherwise AuthMethod
-            // keeps whatever the caller set.
+            // then is digest or the username token chosen, and a retry with the other one possible;
+            // otherwise AuthMethod keeps whatever the caller set.
             bool credentialsValid = !(string.IsNullOrEmpty(connectParams.UserName) || string.IsNullOrEmpty(connectParams.Password));
+            bool usernameTokenFirst = credentialsValid && tryUsernameTokenFirst;
             if (credentialsValid)
             {
                 connectParams.AuthMethod = AuthenticationMethod.HttpDigest;
@@ -80,6 +101,18 @@
 
             bool unauthorized = false;
             string serviceAddress = BuildDeviceServiceAddress(connectParams);
+            if (usernameTokenFirst)
+            {
+                // A username token carries its creation time, so the unit's clock offset must be
+                // known before the first token is sent. The time query itself still uses digest.
+                using (DeviceClientCcr timeService = new DeviceClientCcr(dispatcherQueue, connectParams, serviceAddress, false))
+                {
+                    DeviceClientCcr timeClient = timeService;
+                    yield return new SafeIterativeTask(() => SynchronizeTime(connectParams, timeClient));
+                }
+                connectParams.AuthMethod = AuthenticationMethod.UsernameToken;
+            }
+
             using (DeviceClientCcr deviceService = new DeviceClientCcr(dispatcherQueue, connectParams, serviceAddress, false))
             {
                 yield return deviceService.GetNetworkInterfacesCcr(new GetNetworkInterfaces()).Choice(
@@ -93,10 +126,14 @@
                     (responseMsg.Exception != null && (SoapFaultHelper.IsSoapFaultOfExpectedType(responseMsg.Exception, OnvifDefines.FaultCodes_FailedAuthentication,
                                                                                                  OnvifDefines.FaultCodes_NotAuthorized, OnvifDefines.FaultCodes_OperationProhibited,
                                                                                                  OnvifDefines.FaultCodes_InvalidSecurity, OnvifDefines.FaultCodes_SecurityTokenUnavailable)));
-                DeviceClientCcr service = deviceService;
-                // The time query is yielded inside the using block, so the client is not yet
-                // disposed when it runs. It runs whether or not the interface query succeeded.
-                yield return new SafeIterativeTask(() => SynchronizeTime(connectParams, service));
+                if (!usernameTokenFirst)
+                {
+                    DeviceClientCcr service = deviceService;
+                    // The time query is yielded inside the using block, so the client is not yet
+                    // disposed when it runs. It runs whether or not the interface query succeeded.
+                    // With the username token first, the offset has already been queried above.
+                    yield return new SafeIterativeTask(() => SynchronizeTime(connectParams, service));
+                }
             }
             if (unauthorized)
             {
@@ -105,10 +142,11 @@
                     // Clears the first attempt's error so that a successful retry ends with OK
                     // status.
                     responseMsg.ResetToOkStatus();
-                    connectParams.AuthMethod = AuthenticationMethod.UsernameToken;
-                    using (DeviceClientCcr deviceServiceWithWSSecurity = new DeviceClientCcr(dispatcherQueue, connectParams, serviceAddress, false))
+                    // The retry uses whichever of the two methods has not been tried yet.
+                    connectParams.AuthMethod = usernameTokenFirst ? AuthenticationMethod.HttpDigest : AuthenticationMethod.UsernameToken;
+                    using (DeviceClientCcr retryDeviceService = new DeviceClientCcr(dispatcherQueue, connectParams, serviceAddress, false))
                     {
-                        yield return deviceServiceWithWSSecurity.GetNetworkInterfacesCcr(new GetNetworkInterfaces()).Choice(
+                        yield return retryDeviceService.GetNetworkInterfacesCcr(new GetNetworkInterfaces()).Choice(
                             result => { networkInterfaces = result; },
                             exception =>
                             {
